The main-screen data tracks each red-dot notice on its own. An entry point that stands for several related notices, such as all the dungeon challenges, has to listen to every one of them and combine the flags itself, and it hears about changes that leave its own dot as it was. We want related notices (heroes, tasks, chat, dungeon challenges, treasure hunts) to be readable and observable as one combined state that is on while any member is on, with listeners told only when that combined state changes. Individual notices must keep behaving exactly as they do now.

The red-dot table works strictly one flag at a time. Each NoticeType owns an entry holding a bool and a multicast UICallBack, and SetNoticeType compares the incoming value with the stored one, writes it if they differ and then invokes that entry's callback if there is one. Nothing in the table says that ExpFight and GoldFight belong together, although their names and the way a menu is normally laid out suggest it strongly.

That matters for any button that leads to a screen with several notices behind it. Its dot should be lit while at least one of those notices is lit. With the present lines such a button must register on every member, read every member again inside the callback and take the logical or itself. It also has to know the member list, so each widget that wants the same answer probably ends up with its own copy of the list, and a new notice can be missed in one of them.

A concrete sequence shows the noise. Suppose every flag starts false and the calls are ExpFight true, GoldFight true, ExpFight false, GoldFight false. Under the present lines each call is a real change, so a listener registered on both flags runs four times. The second and third runs tell it nothing about its own dot, which is on throughout. Under the new lines the dungeon group counts 1, 2, 1, 0, and its callback runs exactly twice: on the first call, when the count leaves zero, and on the last, when it returns there. The two individual callbacks still run twice each.

So I want a second, smaller table beside the first: a NoticeGroup enum, one entry per group, and a fixed mapping from flag to group. The mapping belongs in this class because the enum of notices lives here, and whoever adds a notice will be looking at this file when deciding whether it joins a group. I write the mapping as a switch on NoticeType, so it stays readable by name and does not depend on the numeric order of the enum.

I considered adding the groups as extra NoticeType members, so that the existing registration methods would serve both. That would let someone call SetNoticeType on a combined value and make it disagree with its members, and it would move NoticeEnd, which sizes the array. A separate enum makes a group read-only from outside: its state can only follow from the flags. For the same reason I give the group methods their own names instead of overloads, so a reader can tell at the call site which kind of dot is being watched.

For the state itself I keep a count of lit members. The alternative is to scan all members whenever someone asks, which avoids stored state but needs the mapping in the reverse direction as well. The count is safe here because the update sits inside the branch that has already established that the value differs from the stored flag. Setting true twice cannot count twice, and setting false on a flag that is already false cannot take the count below zero.

The order of work within one call needs care. The flag and the count are both written before any callback runs, so a listener on the individual flag that asks for the group state already gets the correct answer. The flag's own callback then runs as it does today, with the same param, and the group is considered last. Existing listeners therefore see no change in when they run relative to the flag being stored.

Callbacks can also call back into SetNoticeType, and this is why the count alone is not enough. If I decided beforehand that the group had just turned on, and the flag's listener then switched the flag straight off again, the outer call would still announce an outdated transition. So each group entry also remembers shown, the state it last settled on, and the helper compares that with the current count after the flag callback returns. In the on-then-off case the count is back to zero, shown is still false, and group listeners hear nothing, which is right because the dot never needed to change.

The other nested case is a listener on ExpFight that turns GoldFight on. The inner call finds a count of 2 with shown still false, marks the group as shown and notifies once. When the outer call reaches the helper the two agree, so there is no second notification. In that case the group callback receives the param of the inner call. I find that acceptable, since param describes the flag change that triggered the notification, and a group listener should read the combined state instead of relying on it.

If a flag callback throws, the exception leaves SetNoticeType as it does now and the group callback is skipped for that call. The count has already been updated by then, so reading the group gives the true state, and the next real change of any member compares against shown again and catches up if the two still differ. I do not want to wrap the callbacks in exception handling, because that would change what callers of individual notices experience today.

Some notices do not belong with anything: sign-in, mail, the mall box, activity changes and the message between the two panels. The mapping returns GroupBegin for them, which serves as the marker for no group. SetNoticeType skips the count for that value and the helper returns at once, so these flags behave as they always have. For hero notices I group equipping, skill upgrades, a newly summoned hero and a hero that can be recruited; private chat and the general chat hint form the chat group.

The group methods follow the conventions of their neighbours. They return false for an out-of-range value, registering adds to a multicast callback, and a listener that registers after the group is already lit is not called immediately. It has to read the current state once when it opens, which is already the case for an individual flag. The comment on the registration method says so, because a combined dot is the sort of thing a panel attaches late.

Nothing that callers use now needs to change. The logic code that fills in plain player values such as gold and curStren never touches this table, and the signatures of the individual notice methods stay as they are. The new array is an instance field like the flag array, so a fresh data object begins with every group dark, in step with its flags. The header comment and the comment on SetNoticeType need to mention the groups, since they describe how a change is announced.

A test should pin the four-step dungeon sequence, checking two group calls and the combined state after each step. It should repeat a true value and confirm that one false still clears the group. It should also check that a flag outside every group leaves all groups dark, that a listener which undoes its own flag causes no group call, that GroupBegin and GroupEnd are rejected by the accessors, and that the flag's callback runs before the group's with the same param.

@@ -3,6 +3,9 @@
  * flags. Each NoticeType has one flag and one multicast callback in the Notice array. Register and
  * UnRegister edit the callback. SetNoticeType changes the flag and calls the callback only on a
  * real change, and GetNoticeTypeState reads the flag.
+ * Related flags also belong to a NoticeGroup, which is on while any of its flags is on. Groups are
+ * never set directly: SetNoticeType keeps them up to date and calls the group callback only when
+ * the combined state changes.
  */
 using Cymevel.Mercenary2.UI.Show.Widget;
 
@@ -43,6 +46,20 @@
             NoticeEnd,
         }
         /// <summary>
+        /// Sets of related notices that one entry point can show as a single red dot. GroupBegin
+        /// and GroupEnd are bounds only, and GroupBegin also marks a notice that is in no group.
+        /// </summary>
+        public enum NoticeGroup
+        {
+            GroupBegin = -1,
+            HeroGroup = 0,    //英雄
+            TaskGroup,        //任务
+            ChatGroup,        //聊天
+            FightGroup,       //副本挑战
+            TreasureGroup,    //探宝
+            GroupEnd,
+        }
+        /// <summary>
         /// This is a struct, so Notice entries are edited in place through the array index. Copying
         /// one into a local first would lose the change.
         /// </summary>
@@ -55,6 +72,17 @@
         /// All flags start false and all callbacks start null.
         /// </summary>
         private NoticeStateType[] Notice = new NoticeStateType[(int)NoticeType.NoticeEnd];
+        /// <summary>
+        /// litCount is how many flags of the group are true now. shown is the state the group last
+        /// settled on, and it can lag behind litCount while a flag callback is running.
+        /// </summary>
+        private struct NoticeGroupStateType
+        {
+            public int litCount;
+            public bool shown;
+            public UICallBack CallBack;
+        }
+        private NoticeGroupStateType[] NoticeGroups = new NoticeGroupStateType[(int)NoticeGroup.GroupEnd];
         private static LJUIDataMain handler = null;
         public static LJUIDataMain Instance
         {
@@ -94,6 +122,32 @@
                 return false;
             }
             Notice[(int)type].CallBack -= callback;
+            return true;
+        }
+        /// <summary>
+        /// Adds a callback that runs when the combined state of the group changes. It is not called
+        /// on registration, so read GetNoticeGroupState once for the current state. Returns false
+        /// for an out-of-range group.
+        /// </summary>
+        public bool RegisterGroup(NoticeGroup group, UICallBack callback)
+        {
+            if (group <= NoticeGroup.GroupBegin || group >= NoticeGroup.GroupEnd)
+            {
+                return false;
+            }
+            NoticeGroups[(int)group].CallBack += callback;
+            return true;
+        }
+        /// <summary>
+        /// Removes one registration of the callback. Returns false only for an out-of-range group.
+        /// </summary>
+        public bool UnRegisterGroup(NoticeGroup group, UICallBack callback)
+        {
+            if (group <= NoticeGroup.GroupBegin || group >= NoticeGroup.GroupEnd)
+            {
+                return false;
+            }
+            NoticeGroups[(int)group].CallBack -= callback;
             return true;
         }
         public string name = string.Empty;
@@ -133,6 +187,8 @@
         /// Example: setting HasNewChat to true while it is false stores true and calls its callback
         /// with param. Setting true again does nothing. Setting false as the first call also does
         /// nothing, because flags start false.
+        /// A change that turns the first flag of a group on, or the last one off, also calls the
+        /// group callback with param, after the flag's own callback.
         /// </summary>
         public void SetNoticeType(NoticeType type, bool value, object param = null)
         {
@@ -142,11 +198,17 @@
             }
             if (value != Notice[(int)type].state)
             {
+                NoticeGroup group = GetNoticeGroup(type);
                 Notice[(int)type].state = value;
+                if (group != NoticeGroup.GroupBegin)
+                {
+                    NoticeGroups[(int)group].litCount += value ? 1 : -1;
+                }
                 if (Notice[(int)type].CallBack != null)
                 {
                     Notice[(int)type].CallBack(param);
                 }
+                RefreshNoticeGroup(group, param);
             }
         }
 
@@ -160,6 +222,74 @@
                 return false;
             }
             return Notice[(int)type].state;
+        }
+
+        /// <summary>
+        /// True while any flag of the group is true. Out-of-range groups read as false.
+        /// </summary>
+        public bool GetNoticeGroupState(NoticeGroup group)
+        {
+            if (group <= NoticeGroup.GroupBegin || group >= NoticeGroup.GroupEnd)
+            {
+                return false;
+            }
+            return NoticeGroups[(int)group].litCount > 0;
+        }
+
+        /// <summary>
+        /// Calls the group callback if the combined state differs from the one last settled on. A
+        /// flag callback may have changed other flags by now, so the count is read again here.
+        /// </summary>
+        private void RefreshNoticeGroup(NoticeGroup group, object param)
+        {
+            if (group == NoticeGroup.GroupBegin)
+            {
+                return;
+            }
+            bool lit = NoticeGroups[(int)group].litCount > 0;
+            if (lit != NoticeGroups[(int)group].shown)
+            {
+                NoticeGroups[(int)group].shown = lit;
+                if (NoticeGroups[(int)group].CallBack != null)
+                {
+                    NoticeGroups[(int)group].CallBack(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns GroupBegin for a notice that stands alone.
+        /// </summary>
+        private static NoticeGroup GetNoticeGroup(NoticeType type)
+        {
+            switch (type)
+            {
+                case NoticeType.HeroCanEquip:
+                case NoticeType.HeroCanUpSkill:
+                case NoticeType.SummonNewHero:
+                case NoticeType.CanCallHero:
+                    return NoticeGroup.HeroGroup;
+                case NoticeType.HeroGetNewTask:
+                case NoticeType.HeroGetNewDaily:
+                    return NoticeGroup.TaskGroup;
+                case NoticeType.NewPrivateChat:
+                case NoticeType.HasNewChat:
+                    return NoticeGroup.ChatGroup;
+                case NoticeType.ExpFight:
+                case NoticeType.GoldFight:
+                case NoticeType.IntellFight:
+                case NoticeType.AgilityFight:
+                case NoticeType.ChampFight:
+                case NoticeType.HardFight:
+                case NoticeType.GodFight:
+                    return NoticeGroup.FightGroup;
+                case NoticeType.NewTreasureSilver:
+                case NoticeType.NewTreasureGold:
+                case NoticeType.NewTreasureSoul:
+                    return NoticeGroup.TreasureGroup;
+                default:
+                    return NoticeGroup.GroupBegin;
+            }
         }
 
         public int totalContribution;
